A native grips enabler wrapper can silently be given state that contradicts itself: a delete flag on a const wrapper, or a writable pointer that differs from the read pointer. Such misuse should fail immediately with a clear message, leaving the wrapper's state unchanged, so ownership mistakes surface where they are made.

SetPointers copies its two arguments into m_cptr and m_ptr without looking at them, and SetDoDeleteFlag stores whatever it is given. The header comment describes a narrower contract: a const request sets only the read pointer and leaves the flag false, and otherwise both pointers are set. The setters can break that contract without any sign. The destroy path probably works on the writable pointer, so a const wrapper with the flag on would most likely either leak or fail far from the faulty call.

I want the setters to refuse exactly the contradictory combinations. A writable pointer that is not null must equal the read pointer, otherwise SetPointers throws an ArgumentException naming ptr. Const pointers combined with a set delete flag are a clash of state, so that is an InvalidOperationException, and it has to be checked in both setters because the calls can come in either order. Quietly forcing the flag to false would be gentler, but it would hide the same ownership mistake.

Take native addresses 0x1000 and 0x2000. Today SetPointers with cptr 0x1000 and ptr 0x2000 stores both; with the check it throws and neither field changes. Today SetPointers(0x1000, null) followed by SetDoDeleteFlag(true) leaves a const wrapper marked for deletion; now the second call throws and the flag stays false. SetPointers(0x1000, 0x1000) followed by SetDoDeleteFlag(true) gives the same result as before.

A wrapper with both pointers null must still accept the flag, since a derived class may set it before assigning pointers, and setting both pointers to null must stay legal even with the flag on. That is why the const test requires a read pointer that is not null. Turning the flag off never throws. Tests should pin both call orders, the mismatch, the null cases and the untouched state after a failure. It still has to be checked that no derived class relies on a combination that is now refused.

@@ -3,7 +3,8 @@
  * reference. The static WrapNativePointer factories choose the constructor: a zero pointer gives
  * null, a const request sets only the read pointer m_cptr and leaves the flag false, and otherwise
  * both pointers are set and the caller's doDelete is stored. Dispose sends explicit disposal to
- * DestroyWrapper and finalization to FinalizeWrapper.
+ * DestroyWrapper and finalization to FinalizeWrapper. SetPointers and SetDoDeleteFlag throw rather
+ * than leave a const wrapper marked for deletion or the two pointers aimed at different objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,13 +63,26 @@
     {
       m_bDoDelete = false;
     }
+    /// <summary>
+    /// ptr is null for a const wrapper and equal to cptr otherwise. Nothing is assigned when the
+    /// arguments are rejected.
+    /// </summary>
     internal unsafe void SetPointers(Rhino.CRhinoGripsEnabler* cptr, Rhino.CRhinoGripsEnabler* ptr)
     {
+      if (ptr != null && ptr != cptr)
+        throw new System.ArgumentException("The writable pointer must be null or equal to the read pointer.", "ptr");
+      if (m_bDoDelete && cptr != null && ptr == null)
+        throw new System.InvalidOperationException("Const pointers cannot be set while the wrapper is marked to delete its native object.");
       m_cptr = cptr;
       m_ptr = ptr;
     }
-    protected void SetDoDeleteFlag(bool on)
+    /// <summary>
+    /// The flag may be turned on before any pointer is set, but not on a const wrapper.
+    /// </summary>
+    protected unsafe void SetDoDeleteFlag(bool on)
     {
+      if (on && m_cptr != null && m_ptr == null)
+        throw new System.InvalidOperationException("A const wrapper cannot be marked to delete its native object.");
       m_bDoDelete = on;
     }
     protected void SetOwnerReference(System.Object owner)
